The numeric indicator phrases One to Four can be recognised as numeric today, but nothing ties them to the numbers they name. Code that holds a number and wants its phrase, or holds a phrase and wants its number, has to spell out the pairing for itself, and each such copy can drift. The phrase type should give the number of a numeric phrase and the phrase for a number, counting from 1. Callers should be able to ask whether a number has a phrase; asking for one that does not exist should fail clearly. The numeric and telephone checks must keep their present answers.

The type already knows which phrases are numeric, but only as a yes or no. IsNumeric compares the current instance with One, Two, Three and Four in a chain and returns a bool, so the position of the match is lost as soon as it is found. The phrases themselves are built from words such as "One" and "Four", so there is no integer to read from them either. The order that everybody understands from the names exists nowhere as something code can use.

That gap pushes the pairing out to callers. UpdatePhraseByEnvironmentRule has a GetPresetNumericPhrase method and returns IndicatorPhrase.One and IndicatorPhrase.Four from separate statements, which is most likely a hand-written mapping from a preset position to a phrase. I leave that rule alone here, since whether its cases line up exactly with 1 to 4 still has to be checked. The knowledge belongs with the phrases, though, and that rule can probably move over later.

The core of my solution is a single ordered list, NumericPhrases, holding One, Two, Three and Four. The index plus one is the number, so both directions come from the same data. ForNumber reads the list by position, GetNumber searches it, and HasPhraseForNumber checks against its length. IsNumeric then becomes the question whether GetNumber has a value. If I kept the old chain next to the new list, there would be two places to extend for a new numeric phrase, and forgetting one would give a phrase that has a number but is not numeric, or the reverse.

I considered storing the number in the instance by giving each numeric phrase an extra constructor argument. It reads well, but it fails for phrases that are not the shared statics. UpdatePhraseOnDeserializationRule creates a phrase with new IndicatorPhrase(voiceData.PhraseText), and an instance made that way from the text "Two" would carry no number even where it equals the static Two. Searching with the same == operator that IsNumeric uses today avoids this: whatever the base type treats as equal to Two now is still treated as equal to Two, and gets the number 2.

The position of the list in the class matters. C# runs static initializers in the order they are written, and the phrases are auto-properties with initializers. A list placed above One would be filled with four nulls, without any compile error. I therefore put it directly below Four and say so in its comment, because moving a private field to the top of a class is a tidy-up that somebody could easily do in good faith. The field is private, so no caller can reorder the phrases or replace one of them.

Numbers outside the range need a decision. For ForNumber I choose an ArgumentOutOfRangeException that carries the offending number, not a null and not a silent fall back to One or Four. A wrong phrase would be indistinguishable from a right one further on, and a null would surface somewhere far from its cause. A caller that can legitimately hold a larger number asks HasPhraseForNumber first, and so never needs to know that the limit is currently four. The other direction is different: most phrases simply have no number, so GetNumber returns a nullable int and null is an ordinary answer there.

Taking concrete values, Three currently answers true to IsNumeric and offers nothing further, while Speech answers false. With the list in place, Three matches at index 2, so GetNumber gives 3 and IsNumeric is still true. Speech matches none of the four entries, GetNumber gives null, and IsNumeric is still false. In the other direction, ForNumber(3) returns the shared Three instance, whereas ForNumber(0) and ForNumber(5) both throw, and HasPhraseForNumber is false for each of those two.

I make GetNumber a method and not a property on purpose. Some serializers write out every public getter, and I do not know whether phrases are ever handed to one of them directly; a method keeps the new number out of that question altogether. IsNumeric stays a property with the same name and type, so the rule that reads phrase.IsNumeric compiles as before. IsTelephone keeps its own comparison with Telephone and Mobile, since those two have no order worth recording and nothing about them is missing.

Two comments would become misleading. The header says that both checks compare the instance with the listed statics, which no longer describes where the numeric ones are listed, and the remark above One tells a maintainer to add a new numeric phrase to IsNumeric. Both now point at the ordered list, and the second one says that counting order matters, because inserting a phrase in the wrong position would shift numbers quietly. The exception type also requires the System namespace to be imported.

A test should pin the whole pairing explicitly: 1 to One, 2 to Two, 3 to Three and 4 to Four, in both directions, not only as a round trip, because a round trip would still pass with two entries swapped. It should check that 0, 5 and a negative number are refused, and that HasPhraseForNumber agrees with ForNumber at both ends. A phrase newly built from the text "Two" deserves its own case, expecting 2, since that depends on the base type's equality. Finally, Speech and Telephone should have no number and remain non-numeric, with Telephone still a telephone phrase.

@@ -1,9 +1,11 @@
 /*
  * Defines a fixed set of named indicator phrases as shared static instances, each built from a
  * string identical to its property name. Two checks group them into numeric phrases and
- * telephone-type phrases. Both checks compare the current instance with the listed static
- * instances using the base type's equality.
+ * telephone-type phrases. The numeric phrases are kept in one ordered list, which also links each
+ * of them to the number it names, in both directions. All comparisons with the static instances
+ * use the base type's equality.
  */
+using System;
 using PRINOZO.Common.ComponentFramework.Data;
 
 namespace PRINOZO.VirtualFitting.Features.Indicators
@@ -11,14 +13,23 @@
     public class IndicatorPhrase : StringEnumerationBase<IndicatorPhrase>
     {
         /// <summary>
-        /// Adding a phrase means adding a static property here; the checks only cover the instances
-        /// they list, so a new numeric or phone phrase must also be added to IsNumeric or
-        /// IsTelephone. One through Four are the only phrases IsNumeric accepts.
+        /// Adding a phrase means adding a static property here. The checks only cover listed
+        /// instances, so a new numeric phrase must also be added to NumericPhrases, in counting
+        /// order, and a new phone phrase to IsTelephone. One through Four are the only phrases
+        /// IsNumeric accepts.
         /// </summary>
         public static IndicatorPhrase One { get; } = new("One");
         public static IndicatorPhrase Two { get; } = new("Two");
         public static IndicatorPhrase Three { get; } = new("Three");
         public static IndicatorPhrase Four { get; } = new("Four");
+
+        /// <summary>
+        /// The numeric phrases in counting order; the phrase at index 0 names the number 1.
+        /// Static initializers run in the order they are written, so this list must stay below
+        /// the phrases it holds.
+        /// </summary>
+        private static readonly IndicatorPhrase[] NumericPhrases = { One, Two, Three, Four };
+
         public static IndicatorPhrase Speech { get; } = new("Speech");
         public static IndicatorPhrase Noise { get; } = new("Noise");
         public static IndicatorPhrase Quiet { get; } = new("Quiet");
@@ -61,6 +72,30 @@
         public static IndicatorPhrase Personal { get; } = new("Personal");
 
         /// <summary>
+        /// Checks whether there is a numeric phrase for the given number, counting from 1.
+        /// </summary>
+        public static bool HasPhraseForNumber(int number)
+        {
+            return number >= 1 && number <= NumericPhrases.Length;
+        }
+
+        /// <summary>
+        /// Returns the numeric phrase that names the given number, counting from 1. Throws an
+        /// ArgumentOutOfRangeException for a number without a phrase; use HasPhraseForNumber to
+        /// find out beforehand.
+        /// </summary>
+        public static IndicatorPhrase ForNumber(int number)
+        {
+            if (!HasPhraseForNumber(number))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(number), number, "There is no numeric indicator phrase for this number.");
+            }
+
+            return NumericPhrases[number - 1];
+        }
+
+        /// <summary>
         /// The parameterless constructor passes nothing to the base; every static instance uses the
         /// string constructor below.
         /// </summary>
@@ -79,11 +114,28 @@
         /// <summary>
         /// Checks whether the given phrase is one of the numeric indicator phrases.
         /// </summary>
-        public bool IsNumeric => this == One || this == Two || this == Three || this == Four;
+        public bool IsNumeric => GetNumber().HasValue;
 
         /// <summary>
         /// Checks whether the given phrase is one of the telephone program type indicator phrases.
         /// </summary>
         public bool IsTelephone => this == Telephone || this == Mobile;
+
+        /// <summary>
+        /// Returns the number this phrase names, counting from 1, or null if the phrase is not one
+        /// of the numeric indicator phrases.
+        /// </summary>
+        public int? GetNumber()
+        {
+            for (int i = 0; i < NumericPhrases.Length; i++)
+            {
+                if (this == NumericPhrases[i])
+                {
+                    return i + 1;
+                }
+            }
+
+            return null;
+        }
     }
 }
